The in-game HUD repeats needless work on every Playing frame. The hide and no-hide icons are activated and deactivated again every frame, even when Player.bHide has not changed. The sight, level and zoom code reach the widgets' GameObjects through repeated property lookups. Each zoom slider move also looks up the main camera again. All of this runs for the whole round on mobile hardware. The HUD should only touch the object hierarchy when something on screen actually has to change. What the player sees, and every button's behaviour, must stay exactly as it is.

The Update method runs every frame. In the Playing state, once the game-over early return is passed, it does three kinds of object work before it polls any button. It compares Player.bSight with the zoom slider's active flag and swaps the slider against the switch and back buttons. It rebuilds the gun icon when bInit is false. It then sets the hide icons. The first two are already guarded. The hide icons are not: when Player.bHide is false, every frame calls hideTexture.gameObject.SetActiveRecursively(false) and noHideTexture.gameObject.SetActiveRecursively(true). When it is true, the opposite pair is called. At sixty frames a second that is a hundred and twenty recursive activation walks per second that change nothing, for the whole round.

Each of those lines also goes through the .gameObject property of a component. The sight block does the same up to four times per frame: it reads cameraFovS.gameObject.active in only one of the two conditions, then uses the slider's and the switch and back textures' gameObjects when it swaps. In this engine a component's gameObject getter is a native call. It is cheap, but it is not free, and it sits on the per-frame path. updatePlayData does the same for the level label and its icon every time it is broadcast.

DoCameraFovS is the other hot spot. It is the slider's change handler, so it probably fires on every frame the player drags the zoom. Each call reads cameraFovS.sliderValue up to three times. When the change is applied, it also reaches the camera through Camera.mainCamera, which searches for the tagged main camera on every access.

I want the hide icons to follow the same pattern the sight block already uses: compare the desired state with the current one, and touch the hierarchy only on a mismatch. I could keep a private "last applied" flag. But the HUD page is reactivated recursively from outside, through menu.mainGameObj, store.playObjs and play.playObjs, and that turns both hide icons on at once. A remembered flag would then be stale, and I would have to reset it whenever Playing is left or re-entered. Reading the real state avoids that bookkeeping. I read Player.bHide once into a local. If hideObj.active differs from it, or noHideObj.active equals it, both icons are set: hide to the flag, no-hide to its negation. Two cheap flag reads replace two recursive walks in the steady state. The mismatch test still catches the case where the page reactivation has turned both icons on.

The sight block collapses the same way. The old code had two branches. With bSight set and the slider inactive, it activated the slider and deactivated switch and back. With bSight clear and the slider active, it did the reverse. Both branches are the single condition "bSight differs from the slider's active flag", followed by setting the slider to bSight and switch and back to its negation. So I read bSight once, read the slider flag once, and make the three calls only on that mismatch. The comment above the block talks about checks on the slider's active state. I reword it to describe the single comparison, which still makes each swap happen once.

For the GameObject lookups, I add private fields for the widgets this code touches: the zoom slider, switch, back, hide, no-hide, level label and level icon. A small method fills them in one pass and sets a bCached flag. I call it from Start, before the listener is registered. I also guard the two entry points that use the fields, updatePlayData and the Playing branch of Update, with "if (!bCached) cacheObjects();".

Filling the fields in Awake would be wrong. The scene setup adds the component first and assigns its public fields afterwards, so Awake would see nulls. Start runs after that assignment, before the first Update. The lazy guard covers any direct call to the public updatePlayData that might come earlier. The hitGuiTexture calls keep receiving the GUITexture fields, because that is the signature they already use. Only the activation calls move to the cached GameObjects.

In DoCameraFovS, I read the slider value once into a local and use it for the threshold test, the fov formula and the new reference value. The camera goes into a private field that is looked up from Camera.mainCamera when the field is null. The engine's null comparison is also true for a destroyed object, so a camera lost to a scene change is looked up again.

This differs from the old code in one way. If another camera became the tagged main camera while the first one still existed, the old code would follow it and the new code would not. This scene probably has only one main camera, but that still has to be checked. If no main camera exists at all, both versions throw on the fov assignment, so that failure stays the same.

Two examples make the behaviour concrete. Take a frame where bHide is false, the hide icon is inactive and the no-hide icon is active. Today that frame makes two SetActiveRecursively calls. With the new lines, it reads the two flags, finds hide inactive and no-hide active, and makes no call. Now suppose the HUD page has just been reactivated with both icons on and bHide false. The no-hide flag is true, which is not equal to false, but the hide flag is true, which differs from false. So both calls run, and the frame ends with hide inactive and no-hide active, as before.

For the zoom, start with the reference at 0.50 and the slider at 0.56. The difference of 0.06 passes the 0.05 threshold in both versions. GameData.fov becomes 0.56 times 37 plus fovmin, which is fovmin + 20.72, and the reference moves to 0.56. A following drag to 0.59 is ignored in both versions. The only difference is that the new code reads the slider once, and it finds the camera in the field instead of searching for it.

Several behaviours must not shift. The game-over branch still returns before any of this runs, so the bBack path is untouched. The bInit icon rebuild, the button polling order and the medkit, purchase and switch logic all stay as they are. The level block keeps its "only when it differs" checks and still sets level.text in Level mode. It just reads the cached label and icon objects. Switch and back are still hidden while aiming, and a test that checks both are shown after aiming ends still holds.

One edge case remains. The active flag on an icon object is its own flag. If something toggled a child of a hide icon independently, the old per-frame recursive call would have repaired it, and the new code would not. Nothing in this file does that, and the icons are probably single textures, but it is worth keeping in mind.

A test should pin down a few things. Over a run of frames with bHide fixed, exactly one of the hide and no-hide icons is shown. After the HUD page is reactivated recursively, the next Playing frame still leaves only the correct icon shown. Toggling the sight on and off still swaps the slider against Switch and the back button in both directions. A slider change below 0.05 leaves GameData.fov alone, while a larger one sets it to fovmin plus 37 times the slider value, and the main camera's fov matches.

@@ -36,6 +36,23 @@
     /// </summary>
     private bool bInit;
     public GUITexture levelTexture;
+    /// <summary>
+    /// GameObjects of the HUD widgets that Update and updatePlayData touch every frame or every
+    /// refresh, looked up once by cacheObjects instead of through .gameObject on each access.
+    /// </summary>
+    private GameObject cameraFovSObj;
+    private GameObject switchObj;
+    private GameObject backObj;
+    private GameObject hideObj;
+    private GameObject noHideObj;
+    private GameObject levelObj;
+    private GameObject levelTextureObj;
+    private bool bCached;
+    /// <summary>
+    /// Camera that DoCameraFovS writes the fov to, looked up once instead of on every slider move
+    /// and looked up again if it has been destroyed.
+    /// </summary>
+    private Camera fovCamera;
 
     public GUITexture buyBullets;
     public GUITexture bomb;
@@ -49,10 +66,26 @@
     /// </summary>
     void Start()
     {
+        cacheObjects();
         Messenger.AddListener("updatePlayData", updatePlayData);
         preCameraFovSV = cameraFovS.sliderValue;
         GameData.fov = cameraFovS.sliderValue * (GameData.fovmax - GameData.fovmin) + GameData.fovmin;
 
+    }
+    /// <summary>
+    /// Looks up the GameObjects of the per-frame HUD widgets once. Runs from Start, after the
+    /// public fields have been assigned, or on the first updatePlayData or Update that needs them.
+    /// </summary>
+    void cacheObjects()
+    {
+        cameraFovSObj = cameraFovS.gameObject;
+        switchObj = switchTexture.gameObject;
+        backObj = backTexture.gameObject;
+        hideObj = hideTexture.gameObject;
+        noHideObj = noHideTexture.gameObject;
+        levelObj = level.gameObject;
+        levelTextureObj = levelTexture.gameObject;
+        bCached = true;
     }
     /// <summary>
     /// Copies GameData and Player values into the HUD. The blood slider takes lifeValue scaled by
@@ -66,23 +99,25 @@
         bloodValue.sliderValue = Player.lifeValue * 0.01f;
         bloodV.text = "" + Player.lifeValue + "/100";
         
+            if (!bCached)
+                cacheObjects();
             // The level label and its icon are shown only in Level mode. Activation is changed
             // only when it differs from the current state, so repeated calls leave it alone.
             if (GameData.curMode == GameMode.Level)
             {
-                if (!level.gameObject.active)
+                if (!levelObj.active)
                 {
-                    level.gameObject.SetActiveRecursively(true);
-                    levelTexture.gameObject.SetActiveRecursively(true);
+                    levelObj.SetActiveRecursively(true);
+                    levelTextureObj.SetActiveRecursively(true);
                 }
                 level.text = "" + GameData.level_DefaultMode;
             }
             else
             {
-                if (level.gameObject.active)
+                if (levelObj.active)
                 {
-                    level.gameObject.SetActiveRecursively(false);
-                    levelTexture.gameObject.SetActiveRecursively(false);
+                    levelObj.SetActiveRecursively(false);
+                    levelTextureObj.SetActiveRecursively(false);
                 }
             }
 
@@ -94,15 +129,18 @@
     /// </summary>
     public void DoCameraFovS()
     {
-        if (Mathf.Abs(preCameraFovSV - cameraFovS.sliderValue) >= 0.05f)
+        float sliderV = cameraFovS.sliderValue;
+        if (Mathf.Abs(preCameraFovSV - sliderV) >= 0.05f)
         {
             if (GameData.bDesc)
             {
                 GameData.DoDesc("changeslight");
             }
-            GameData.fov = cameraFovS.sliderValue * 37f + GameData.fovmin;
-            preCameraFovSV = cameraFovS.sliderValue;
-            Camera.mainCamera.fov = GameData.fov;
+            GameData.fov = sliderV * 37f + GameData.fovmin;
+            preCameraFovSV = sliderV;
+            if (fovCamera == null)
+                fovCamera = Camera.mainCamera;
+            fovCamera.fov = GameData.fov;
         }
     }
     /// <summary>
@@ -145,20 +183,17 @@
                             DoBack();
                         return;
                     }
+                    if (!bCached)
+                        cacheObjects();
                     // While aiming through the sight, the zoom slider replaces the switch and back
-                    // buttons. The checks on the slider's active state make each swap happen only
-                    // once.
-                    if (Player.bSight && !cameraFovS.gameObject.active)
-                    {
-                        cameraFovS.gameObject.SetActiveRecursively(true);
-                        switchTexture.gameObject.SetActiveRecursively(false);
-                        backTexture.gameObject.SetActiveRecursively(false);
-                    }
-                    else if (!Player.bSight && cameraFovS.gameObject.active)
-                    {
-                        cameraFovS.gameObject.SetActiveRecursively(false);
-                        switchTexture.gameObject.SetActiveRecursively(true);
-                        backTexture.gameObject.SetActiveRecursively(true);
+                    // buttons. The slider's active state is read once and compared with bSight, so
+                    // each swap happens only once.
+                    bool sight = Player.bSight;
+                    if (sight != cameraFovSObj.active)
+                    {
+                        cameraFovSObj.SetActiveRecursively(sight);
+                        switchObj.SetActiveRecursively(!sight);
+                        backObj.SetActiveRecursively(!sight);
                     }
                     // Shows only the current gun's icon and fills the labels, once per visit or
                     // after a weapon switch.
@@ -172,17 +207,13 @@
                         updatePlayData();
                         bInit = true;
                     }
-                    if (Player.bHide)
-                    {
-                        hideTexture.gameObject.SetActiveRecursively(true);
-                        noHideTexture.gameObject.SetActiveRecursively(false);
-
-                    }
-                    else
-                    {
-                        hideTexture.gameObject.SetActiveRecursively(false);
-                        noHideTexture.gameObject.SetActiveRecursively(true);
-
+                    // The hide icons follow Player.bHide. They are re-activated only when one of
+                    // them is in the wrong state, instead of walking both hierarchies every frame.
+                    bool hide = Player.bHide;
+                    if (hideObj.active != hide || noHideObj.active == hide)
+                    {
+                        hideObj.SetActiveRecursively(hide);
+                        noHideObj.SetActiveRecursively(!hide);
                     }
                     // Back and Escape both leave for the menu, but not while GameData.bDesc is
                     // set.
